The test base class gives very little help with waiting. RunTo stops quietly when the player goes idle, so a test cannot tell whether the target was reached or the run ended early. InGameScreen returns a bare number whose meaning lives only in a comment. Waiting for anything else, such as a screen coming to the front, needs a hand-written frame loop each time. Tests need named screen values, a general wait that fails the test on time-out, and a way of running that fails when the run stops short. Every existing helper must behave exactly as it does today.

Today the only waiting helper is RunTo. It loops over Host.Frame for at most 100000 frames and stops as soon as Z is no longer below the target or the player's state is idle. That is the right behaviour for callers that expect the run to end before the target. One test runs to 12 and expects the game-over interstitial, which probably means the player dies on the way. The catch is that RunTo returns nothing. A test that expects to get past a point can't tell "reached it" from "died first" from "ran out of frames" unless it checks Z again itself.

The second gap is InGameScreen. It turns the menu group's height into a number with (y + 1000) / 50, and the meaning of 0 to 3 is written only in the doc comment. A menu group at y = -900 gives (100) / 50 = 2, the death screen. A test that compares against a literal 2 says nothing to the reader. A test that needs the death screen to appear a few frames after a collision has to write its own loop over Host.Frame, with its own limit.

I don't want to change RunTo's contract. Its callers rely on it stopping at idle without failing, so adding an assertion inside it would break them. Instead I pull the loop out into a general helper, Until. It takes a condition and a frame limit, runs frames while the condition is false, and returns whether the condition holds at the end. RunTo then becomes a single call to Until with the condition "Z >= z or the player is idle". That is the exact negation of the old loop's continue test, Z < z && state != idle, so it stops on the same frame as before. The 100000 becomes a named constant, FrameLimit, which is the default for every wait, so the limit lives in one place instead of being copied into each loop.

On top of Until I build three helpers that fail the test. WaitFor asserts that the condition came to hold and names what never happened. RunPast calls RunTo and then asserts Z >= z, reporting where the run stopped. AwaitScreen waits until InGameScreen equals a given screen. For the screens I add constants HudScreen, PauseScreen, DeathScreen and WinScreen with the values 0 to 3, matching the existing comment. I give them the "Screen" suffix rather than bare names like Pause or Win, because subclasses are test classes that might already have methods or locals with such short names. InGameScreen itself keeps returning an int, so comparisons that tests already make against numbers keep compiling and meaning the same.

I considered making RunTo return a bool. Lambdas such as () => RunTo(62) passed to Output would still convert to Action, but a void method that asserts nothing is what callers have now. A separate RunPast makes the intent readable at the call site, so I keep RunTo void.

Here is an example. With the player running from z 0, RunTo(42) and RunPast(42) both run frames until Z reaches 42, and RunPast's assertion then passes. If instead the player collides and goes idle at, say, z 30, RunTo(62) returns quietly with Z at 30, exactly as today. RunPast(62) fails with "the run stopped at 30 before 62". If the frame limit runs out first, the same message appears with wherever the player got to.

Until evaluates the condition one extra time after the loop so that it can report the result. The lambdas used here only read positions and states, so the extra evaluation has no effect on the game. The loop checks the condition before each frame, the same as the old RunTo, so a condition that already holds costs no frames. AwaitScreen depends on GameObject.Find("Hud+Menu/MenuGroup") existing. Outside a level that probably returns null, and the condition would then throw inside WaitFor instead of timing out. That is the same failure InGameScreen gives today when read out of place, so I leave it as it is.

Nothing else in the class needs to change. Play, Press, Output, Start and Dispose stay as they are, and Dispose still runs its prefs cleanup and error check after every test. No new import is needed, because Func comes from System, which is already imported.

Tests should check a few things. RunPast fails when the run ends before the target and passes when it gets there. AwaitScreen(DeathScreen) succeeds after a deadly collision in a level. The existing RunTo calls, including the one wrapped in Output that expects the game-over interstitial, still print the same output. The frame counts and stopping conditions of RunTo are unchanged, so those tests should pass without change.

@@ -11,6 +11,9 @@
 public abstract class Game : IDisposable
 {
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "runner-prefs-" + Guid.NewGuid() + ".txt");
+
+	/// <summary>Frames a wait may take before it gives up.</summary>
+	protected const int FrameLimit = 100000;
 
 	protected Game()
 	{
@@ -46,6 +49,20 @@
 			Assert.True(Host.Press(name), name);
 	}
 
+	/// <summary>Runs frames until the condition holds, at most the given number of them; tells whether it came to hold.</summary>
+	protected static bool Until(Func<bool> condition, int frames = FrameLimit)
+	{
+		for (int i = 0; i < frames && !condition(); i++)
+			Host.Frame();
+		return condition();
+	}
+
+	/// <summary>Like Until, but fails the test when the condition never holds.</summary>
+	protected static void WaitFor(Func<bool> condition, string what, int frames = FrameLimit)
+	{
+		Assert.True(Until(condition, frames), "never happened: " + what);
+	}
+
 	/// <summary>What the scripts print while the action runs.</summary>
 	protected static string Output(Action action)
 	{
@@ -65,12 +82,27 @@
 		Assert.Equal("level" + level, Application.loadedLevelName);
 	}
 
+	/// <summary>Runs until the player is at z or has stopped, whichever comes first.</summary>
 	protected static void RunTo(float z)
 	{
-		for (int i = 0; i < 100000 && Z < z && Player.playerCurrentState != PlayerMovements.playerStates.idle; i++)
-			Host.Frame();
+		Until(() => Z >= z || Player.playerCurrentState == PlayerMovements.playerStates.idle);
 	}
 
-	/// <summary>Which in-game screen is in front of the menu camera: 0 hud, 1 pause, 2 death, 3 win.</summary>
+	/// <summary>Runs until the player is at z; fails the test when the run stops short.</summary>
+	protected static void RunPast(float z)
+	{
+		RunTo(z);
+		Assert.True(Z >= z, "the run stopped at " + Z + " before " + z);
+	}
+
+	/// <summary>Which in-game screen is in front of the menu camera: HudScreen, PauseScreen, DeathScreen or WinScreen.</summary>
 	protected static int InGameScreen { get { return (int)((GameObject.Find("Hud+Menu/MenuGroup").transform.position.y + 1000) / 50); } }
+
+	protected const int HudScreen = 0, PauseScreen = 1, DeathScreen = 2, WinScreen = 3;
+
+	/// <summary>Runs frames until the in-game screen is in front; fails the test when it never comes.</summary>
+	protected static void AwaitScreen(int screen)
+	{
+		WaitFor(() => InGameScreen == screen, "in-game screen " + screen);
+	}
 }
